While someone is editing a WriteReadVarBasic block, a change made to the same parameter on the block itself silently replaces the value they have typed but not yet saved. The edit is lost without any sign.

A parameter with an unsaved edit should keep that edit when the block changes underneath, and should raise no change notification of its own for that event. Parameters the user has not touched must go on following the block as they do now. Saving should still commit the edits, and cleaning should still drop them in favour of the block's current values.

The view model holds seven pending values that may differ from the function block until they are saved or cleaned. That is its whole purpose: the user works on a copy, and the block only learns about it on save. The weak point is the road in the other direction, where a change on the block arrives through OnModelPropertyChanged.

Today each branch of that handler matches the event name against one parameter and then assigns the block's value straight to the corresponding property. Nothing asks whether the property currently holds something the user typed. The copy is unconditional, so an unsaved edit of that parameter is gone as soon as the block reports a change to it.

Take FirstWriteObj with 100 on the block, and a user who has entered 200 without saving. If something else moves the block to 50, the present branch runs this.FirstWriteObj = this.WriteReadVarBasic.FirstWriteObj.Value, and the pending 200 becomes 50. A later save then commits 50, which is not what the user entered.

The cause is missing information. When the event arrives, the block already carries the new value, so comparing the field with the block cannot tell an edit from a value that is merely out of date. In the example the field says 200 and the block says 50; an untouched field would say 100 against 50. Both differ from the block, yet only one is an edit. What separates them is the value the block had before, and nobody keeps it.

So I keep a second set of seven values, the last ones known from the block. A parameter counts as edited when its pending value differs from its saved one. With 100 saved and 200 pending, the block moving to 50 leaves 200 in place and records 50 as the saved value. With 100 saved and 100 pending, the same event brings the property to 50 through its setter, just as now.

An alternative is a flag per parameter, raised in each setter. I don't like it here, because the handler and the clean both go through those same setters, so the flag would need suppressing whenever the value comes from the block. A flag also stays up when the user types the original number back in. Comparing values gets that case right for free: 100 typed over 100 is no edit, and the parameter goes back to following the block.

Ignoring block events altogether while anything is pending would be simpler still, but too coarse. If the user has edited only the write quantity and the block's FirstReadObj changes, the view should show the new FirstReadObj. Otherwise the next save would push an old value back over a parameter the user never touched. The decision therefore has to be made for each parameter separately.

The decision itself is the same for all seven, so it belongs in one small generic method that compares the pending value with the saved one, records the block's value as the new saved one and returns whether the parameter follows. Passing the saved field by reference keeps the comparison and the recording together, in the right order. Recording first would compare against the new value and treat every untouched parameter as edited. EqualityComparer covers both the object type and the integers, which is the reason for the extra using directive.

Saving needs care, because writing to the block probably raises the very events this handler listens to. If the saved values were still the old ones at that moment, every edited parameter would look pending in the middle of its own commit, and its setter would not run. I therefore take the pending values as the saved ones before the commit starts, inside the IsValid check. Each event raised by the writes then finds no edit and goes through the setter, as it does at present. Should the block adjust a value on the way in and report it, the view model picks up the adjusted value as well.

An invalid state must not touch the saved values. It writes nothing and keeps the edits, so those edits have to remain recognisable as edits afterwards. Placing the seven assignments inside the condition takes care of that.

Cleaning reloads through the setters, which is right, but it also has to bring the saved values into line with the block. In the running example the clean after the conflict gives 50, not the 100 from before the block changed, and the next block event must be judged against 50. I refresh the saved values before the setters run, so anything reacting to the notifications already meets the new basis. The constructor uses the same refresh once the pending values are seeded.

The constructor's null case stays harmless. The factory creates this view model from functionBlock as WriteReadVarBasic, so a null block can reach it, and the refresh sits inside the existing null check. Without a block both sets keep their default values and are equal. The constructor's signature doesn't change, so the factory has nothing to adapt.

There are two visible consequences to accept. When an edit is kept, its setter doesn't run, so no notification goes out for a value that hasn't moved; the base handler is still called for the event. And a save after such a conflict writes the kept edit over the block's newer value. I think that is correct, since saving is the user's explicit decision, while today's overwrite happens without one. A kept edit beside a parameter that followed the block may also form a combination that doesn't validate, and the IsValid check on save remains the place where that is caught.

A test should pin the conflict first: block at 100, pending 200, block to 50, and the property still reads 200. From there a clean must give 50, and in a separate run a valid save must leave 200 on the block. A second test should edit one parameter, change another on the block and see the second one follow. A third should save an edit and then change the same parameter on the block, expecting the view model to follow, since that shows the saved values were brought up to date by the save. Repeating the conflict case for ObjType covers the one parameter that isn't an integer.

@@ -3,10 +3,12 @@
  * type from FBComObjTypeParameterEnums, plus a write group and a read group, each with a first
  * object, a quantity and a data index. The constructor seeds the fields from the block, and only
  * the setters change them, raising notifications under each block parameter's ValuePropertyName.
- * Changes made on the block come in through OnModelPropertyChanged. CleanCurrentViewModel reloads
+ * Changes made on the block come in through OnModelPropertyChanged, where a parameter with an
+ * unsaved edit keeps it and the others follow the block. CleanCurrentViewModel reloads
  * the fields to drop edits, and VirtualizeCurrentFunctionBlock stamps the edits onto the block the
  * base returns. SaveCurrentViewModel commits them to the associated block only when IsValid holds.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -34,6 +36,18 @@
         private int readQuantity;
         private int indexDataIn;
 
+        /// <summary>
+        /// The values last known from the block. A parameter whose pending value differs from its
+        /// saved one carries an edit of the user, which a change on the block must not replace.
+        /// </summary>
+        private FBComObjTypeParameterEnums savedObjType;
+        private int savedFirstWriteObj;
+        private int savedWriteQuantity;
+        private int savedIndexDataOut;
+        private int savedFirstReadObj;
+        private int savedReadQuantity;
+        private int savedIndexDataIn;
+
         public WriteReadVarBasicViewModel(WriteReadVarBasic writeReadVarBasic)
             : base(writeReadVarBasic)
         {
@@ -47,6 +61,7 @@
                 this.firstReadObj = this.WriteReadVarBasic.FirstReadObj.Value;
                 this.readQuantity = this.WriteReadVarBasic.ReadQuantity.Value;
                 this.indexDataIn = this.WriteReadVarBasic.IndexDataIn.Value;
+                this.TakeBlockValuesAsSaved();
             }
         }
 
@@ -57,6 +72,33 @@
         private WriteReadVarBasic WriteReadVarBasic
         {
             get { return this.AssociatedFunctionBlock as WriteReadVarBasic; }
+        }
+
+        /// <summary>
+        /// Records the block's value as the saved one and tells whether the parameter follows it,
+        /// which it does unless the pending value was an edit of the previously saved one.
+        /// </summary>
+        private static bool FollowsBlock<T>(T pendingValue, ref T savedValue, T blockValue)
+        {
+            // The comparison needs the old saved value, so it comes before the assignment.
+            var follows = EqualityComparer<T>.Default.Equals(pendingValue, savedValue);
+            savedValue = blockValue;
+
+            return follows;
+        }
+
+        /// <summary>
+        /// Brings all saved values into line with the block; the pending values stay as they are.
+        /// </summary>
+        private void TakeBlockValuesAsSaved()
+        {
+            this.savedObjType = this.WriteReadVarBasic.ObjType.Value;
+            this.savedFirstWriteObj = this.WriteReadVarBasic.FirstWriteObj.Value;
+            this.savedWriteQuantity = this.WriteReadVarBasic.WriteQuantity.Value;
+            this.savedIndexDataOut = this.WriteReadVarBasic.IndexDataOut.Value;
+            this.savedFirstReadObj = this.WriteReadVarBasic.FirstReadObj.Value;
+            this.savedReadQuantity = this.WriteReadVarBasic.ReadQuantity.Value;
+            this.savedIndexDataIn = this.WriteReadVarBasic.IndexDataIn.Value;
         }
 
         public FBComObjTypeParameterEnums ObjType
@@ -163,36 +205,58 @@
                 return;
             }
 
-            // The else-if chain copies at most one parameter per event, and the setter call
-            // re-raises notifications, so a block-side WriteQuantity change also notifies
-            // IndexDataOut.
+            // The else-if chain handles at most one parameter per event. A parameter with an
+            // unsaved edit keeps it and only its saved value moves on. Any other follows the block
+            // through its setter, which re-raises notifications, so a block-side WriteQuantity
+            // change that is followed also notifies IndexDataOut.
             if (e.PropertyName == this.WriteReadVarBasic.ObjType.ValuePropertyName)
             {
-                this.ObjType = this.WriteReadVarBasic.ObjType.Value;
+                if (FollowsBlock(this.objType, ref this.savedObjType, this.WriteReadVarBasic.ObjType.Value))
+                {
+                    this.ObjType = this.savedObjType;
+                }
             }
             else if (e.PropertyName == this.WriteReadVarBasic.FirstWriteObj.ValuePropertyName)
             {
-                this.FirstWriteObj = this.WriteReadVarBasic.FirstWriteObj.Value;
+                if (FollowsBlock(this.firstWriteObj, ref this.savedFirstWriteObj, this.WriteReadVarBasic.FirstWriteObj.Value))
+                {
+                    this.FirstWriteObj = this.savedFirstWriteObj;
+                }
             }
             else if (e.PropertyName == this.WriteReadVarBasic.WriteQuantity.ValuePropertyName)
             {
-                this.WriteQuantity = this.WriteReadVarBasic.WriteQuantity.Value;
+                if (FollowsBlock(this.writeQuantity, ref this.savedWriteQuantity, this.WriteReadVarBasic.WriteQuantity.Value))
+                {
+                    this.WriteQuantity = this.savedWriteQuantity;
+                }
             }
             else if (e.PropertyName == this.WriteReadVarBasic.IndexDataOut.ValuePropertyName)
             {
-                this.IndexDataOut = this.WriteReadVarBasic.IndexDataOut.Value;
+                if (FollowsBlock(this.indexDataOut, ref this.savedIndexDataOut, this.WriteReadVarBasic.IndexDataOut.Value))
+                {
+                    this.IndexDataOut = this.savedIndexDataOut;
+                }
             }
             else if (e.PropertyName == this.WriteReadVarBasic.FirstReadObj.ValuePropertyName)
             {
-                this.FirstReadObj = this.WriteReadVarBasic.FirstReadObj.Value;
+                if (FollowsBlock(this.firstReadObj, ref this.savedFirstReadObj, this.WriteReadVarBasic.FirstReadObj.Value))
+                {
+                    this.FirstReadObj = this.savedFirstReadObj;
+                }
             }
             else if (e.PropertyName == this.WriteReadVarBasic.ReadQuantity.ValuePropertyName)
             {
-                this.ReadQuantity = this.WriteReadVarBasic.ReadQuantity.Value;
+                if (FollowsBlock(this.readQuantity, ref this.savedReadQuantity, this.WriteReadVarBasic.ReadQuantity.Value))
+                {
+                    this.ReadQuantity = this.savedReadQuantity;
+                }
             }
             else if (e.PropertyName == this.WriteReadVarBasic.IndexDataIn.ValuePropertyName)
             {
-                this.IndexDataIn = this.WriteReadVarBasic.IndexDataIn.Value;
+                if (FollowsBlock(this.indexDataIn, ref this.savedIndexDataIn, this.WriteReadVarBasic.IndexDataIn.Value))
+                {
+                    this.IndexDataIn = this.savedIndexDataIn;
+                }
             }
 
             // Reached for every non-null event, matched or not.
@@ -204,6 +268,16 @@
             // An invalid state writes nothing and keeps the user's pending values.
             if (this.IsValid)
             {
+                // From here on the edits count as saved, so that events the block raises during
+                // the commit are followed and not mistaken for changes that compete with an edit.
+                this.savedObjType = this.objType;
+                this.savedFirstWriteObj = this.firstWriteObj;
+                this.savedWriteQuantity = this.writeQuantity;
+                this.savedIndexDataOut = this.indexDataOut;
+                this.savedFirstReadObj = this.firstReadObj;
+                this.savedReadQuantity = this.readQuantity;
+                this.savedIndexDataIn = this.indexDataIn;
+
                 // This comes before the seven writes while the block still has its previous
                 // values, and UpdateMemoryObjectsUsage comes after the base save, so the two calls
                 // enclose the whole commit.
@@ -222,6 +296,10 @@
 
         public override void CleanCurrentViewModel()
         {
+            // The edits are dropped, so later block changes are judged against the block's
+            // current values.
+            this.TakeBlockValuesAsSaved();
+
             // Going through the setters means the order matters for notifications: WriteQuantity
             // and then IndexDataOut each notify IndexDataOut, so during one clean it is notified
             // twice, and IndexDataIn likewise. The base clean then runs last.
